The scripted city tests check the server's request log only by how often a request appears, or whether it appears at all. A client that sent the right requests in the wrong order, such as the speedup after both construction starts or the defence before the attacks, would satisfy those log checks. The four scripted tests should also hold the client to the sequence their scripts play, and a failure should say which request is at fault and whether it came out of turn or never came. The ordering check itself needs cover that runs without a session. Existing checks stay.

The log checks in these tests rest on two tools. Count gives the number of non-overlapping matches of an escaped text, and Assert.Contains says whether a text stands anywhere in the log. Neither of them knows about position. The log is one string in which earlier requests presumably stand before later ones, so the order is there to be read, and nothing in these checks reads it.

The building test shows the gap well. It expects two lines for start_building_construction, one for speedup_building_construction and at least one for poll_land. Take a log that holds start, speedup, start, poll. The counts are 2 and 1 and the poll is found. Now take start, start, speedup, poll. The counts are again 2 and 1 and the poll is again found, although the second log describes a client that began the second building before the first was sped up.

The clearing test has the same weakness with more at stake, because its comment already tells a sequence: land 5's drops come from the second of its two taps, and land 6's from its tap after the speedup. The assertions beside that comment only count two explorations, one speedup and two collections. A log with both collections at its very end gives the same three numbers, so the comment promises more than the lines check.

I want one helper that takes the log and the requests in the order they should appear, and that tolerates anything else in between. Tolerance matters, because the client probably polls on its own timing, and an exact comparison of the whole log would break on any extra poll. A subsequence check pins what the script causes and leaves background traffic alone. Where the counts are exact, as with the clearings, the two checks together fix the full relative order of those requests.

A single regular expression with the escaped texts joined by a wildcard would also express a subsequence, and Regex is already in use here. I prefer a plain walk with IndexOf, because a failed pattern only says that the whole did not match. The walk knows which step it was on, so it can name the request, its place in the list and the kind of fault. For a script this long that is the first thing somebody reading a failure needs to know.

The walk keeps one position, next, which begins at 0. Each request is searched from there, and after a hit next moves to the end of the matched text. Moving past the match, and not merely to its start, is what makes a repeated text demand a separate line each time. Without that, asking for the same request twice would be satisfied by one line, and the two attacks in the camp test would prove nothing about there being two. The search is ordinal, so the culture of the machine has no say in it.

Concretely, I keep a short log in the class with a start, a land poll, a collection and another start, each followed by a newline. Asking for start, collect, start finds them at 0, 73 and 112 and passes, with the poll skipped. Asking for collect and then poll finds the collection at 73, moves next to 111, and finds no poll from there on, since the only one stands at 43. Under Contains both of those texts are simply present, and the reversal goes unnoticed.

When a step fails, there are two different stories behind it. Either the request is in the log but not behind the earlier ones, or it is not in the log at all. The first points at sequencing in the client, the second at a request that was never sent or was answered with another status, since the texts include the 200. The message separates them by asking whether the log contains the text anywhere, and then prints the log itself, so the actual order can be read straight from the failure.

I pass that message to Assert.True and do not return a description to be compared with null. An assertion on a string tends to be shortened when it is printed, while a user message is given as it is. The helper is internal like Count, so the other test classes can use it later. Count keeps its signature and its behaviour, which matters because the dragon tests call CityTests.Count for hires, feeds, rank-ups and relics, and those calls have to keep giving the same numbers.

For the expectations I follow what the comments and counts beside them already claim. Building is start, speedup, start, poll, with the poll last because the second building should be finished by it. Clearing is start, collect, start, speedup, collect. For resources, the created food is sent before the recovery chest is claimed. For the camps, two attacks come before the defence is assigned. I infer these from the scripts, so the one thing to verify in a real run is that the log is written in the order the requests are sent.

The existing counts and Contains checks stay, even where the sequence implies them. The order check proves at least so many lines, never at most, so it would accept a third construction start. The count of exactly two is what shows that the refused Watchtower sent nothing, and the same goes for the refused march in the camp test. On the resource test the two Contains lines are implied by the new check, but leaving them costs nothing and keeps the plain statement in place.

A checking helper that never fails is worse than none, so it needs its own tests. One accepts start, collect, start and also poll, start, with other lines left between them. The other asks for three refusals and looks at the wording: a reversed pair fails at request 2 of 2, three starts against two logged ones fail at request 3 of 3, and a speedup that is absent fails at request 2 of 3 as not in the log. Catching XunitException covers whatever specific type Assert.True throws.

Those two tests need neither client nor server, which makes them quick, and it also makes a sentence in the header comment untrue: it says that each Fact opens a Session. I reword it to speak of the scripted ones, say that the order of the requests is now checked as well as their number, and mention that the tests of the helper read a short log kept in the class. The description of BuildingRulesTests that follows it remains as it is.

The boundaries are harmless. After a match at the very end of the log, next equals the log's length, which IndexOf accepts as a start and answers with -1 for any further request. An empty log refuses the first request as not in the log. The four exploration and polling texts become constants because the helper's tests use them all and the clearing test shares three of them, while the other tests keep their literals beside the checks that use the same texts.

@@ -1,8 +1,10 @@
 /*
  * Plays the client through scripted commands against a local server session and checks two things:
  * what the client printed (seen texts, listed objects, store dumps) and the server's request log.
- * Each Fact opens a Session, runs PlayAs with a login token and a command script, then asserts on
- * the output and on ServerLog. BuildingRulesTests skips the client and the server: it fills the
+ * Each scripted Fact opens a Session, runs PlayAs with a login token and a command script, then
+ * asserts on the output and on ServerLog: how often a request was sent, and in which order the
+ * requests came. The Facts on AssertInOrder itself read a short log kept in the class instead.
+ * BuildingRulesTests skips the client and the server: it fills the
  * game stores in memory and asks BuildingConstructability and BuildingDestructability directly.
  * Its xUnit collection keeps it from running in parallel with other classes in the same
  * collection, because City overwrites process-wide singletons.
@@ -26,6 +28,58 @@
     /// game/city/start_building_construction/ 200" lines give 2.
     /// </summary>
     internal static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// Checks that the requests stand in the log in the given order. Other lines may stand before,
+    /// between and after them. Each request is looked for only behind the end of the one before it,
+    /// so a text given twice needs two lines. It sets no upper limit: Count does that.
+    /// </summary>
+    internal static void AssertInOrder(string log, params string[] requests)
+    {
+        var next = 0;
+        for (var i = 0; i < requests.Length; i++)
+        {
+            var at = log.IndexOf(requests[i], next, System.StringComparison.Ordinal);
+            // A request that came out of turn is a different fault from one that never came.
+            var fault = log.Contains(requests[i]) ? "not after the ones before it" : "not in the log";
+            Assert.True(at >= 0, $"Request {i + 1} of {requests.Length} is {fault}: {requests[i]}\n{log}");
+            next = at + requests[i].Length;
+        }
+    }
+
+    /// <summary>
+    /// Request lines of a land's clearing, shared by the clearing script and the Facts on
+    /// AssertInOrder.
+    /// </summary>
+    const string StartClearing = "POST game/city/start_land_exploration/ 200",
+        SpeedUpClearing = "POST game/city/speedup_land_exploration/ 200",
+        CollectDrops = "POST game/city/collect_land_drops/ 200",
+        PollLand = "POST game/city/poll_land/ 200";
+
+    /// <summary>Two clearings started, with a land poll and one collection between them.</summary>
+    const string ShortLog = StartClearing + "\n" + PollLand + "\n" + CollectDrops + "\n" + StartClearing + "\n";
+
+    /// <summary>
+    /// The message AssertInOrder fails with when these requests are asked of ShortLog.
+    /// </summary>
+    static string Refusal(params string[] requests) =>
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(ShortLog, requests)).Message;
+
+    [Fact]
+    public void RequestsInOrderPassWithOthersBetweenThem()
+    {
+        AssertInOrder(ShortLog, StartClearing, CollectDrops, StartClearing);
+        AssertInOrder(ShortLog, PollLand, StartClearing);
+    }
+
+    [Fact]
+    public void RequestsOutOfTurnRepeatedTooOftenOrMissingAreRefused()
+    {
+        Assert.Contains("Request 2 of 2 is not after the ones before it", Refusal(CollectDrops, PollLand));
+        // Only two starts are logged, so the third finds no line left for it.
+        Assert.Contains("Request 3 of 3 is not after the ones before it", Refusal(StartClearing, StartClearing, StartClearing));
+        Assert.Contains("Request 2 of 3 is not in the log", Refusal(StartClearing, SpeedUpClearing, CollectDrops));
+    }
 
     [Fact]
     public void BuildsUpgradesWithASpeedupAndRefusesALockedBuilding()
@@ -95,6 +149,12 @@
         Assert.Equal(2, Count(log, "POST game/city/start_building_construction/ 200"));
         Assert.Equal(1, Count(log, "POST game/city/speedup_building_construction/ 200"));
         Assert.Contains("POST game/city/poll_land/ 200", log);
+        // The second building starts only once the first is sped up, and a poll follows it.
+        AssertInOrder(log,
+            "POST game/city/start_building_construction/ 200",
+            "POST game/city/speedup_building_construction/ 200",
+            "POST game/city/start_building_construction/ 200",
+            "POST game/city/poll_land/ 200");
     }
 
     [Fact]
@@ -152,6 +212,13 @@
         Assert.Equal(2, Count(log, "POST game/city/start_land_exploration/ 200"));
         Assert.Equal(1, Count(log, "POST game/city/speedup_land_exploration/ 200"));
         Assert.Equal(2, Count(log, "POST game/city/collect_land_drops/ 200"));
+        // Land 5 is cleared and collected before land 6 is started, sped up and collected.
+        AssertInOrder(log,
+            StartClearing,
+            CollectDrops,
+            StartClearing,
+            SpeedUpClearing,
+            CollectDrops);
         Assert.DoesNotContain("RewardBurstingCollectingAnimationControllerDriver", output);
     }
 
@@ -209,6 +276,10 @@
         Assert.Matches("goldMeter/amountText: \"1\\.[7-9]K\"", output);
         Assert.Contains("POST game/resource/create_resources/ 200", log);
         Assert.Contains("POST game/resource/claim_recovery_resources/ 200", log);
+        // The taps are synced by the pause, before the chest is opened.
+        AssertInOrder(log,
+            "POST game/resource/create_resources/ 200",
+            "POST game/resource/claim_recovery_resources/ 200");
     }
 
     [Fact]
@@ -267,6 +338,11 @@
         // These paths have no trailing slash, unlike the others.
         Assert.Equal(2, Count(log, "POST game/city/attack_land_pve 200"));
         Assert.Contains("POST game/city/assign_defence 200", log);
+        // The dragon is set to defend only after it has led both marches.
+        AssertInOrder(log,
+            "POST game/city/attack_land_pve 200",
+            "POST game/city/attack_land_pve 200",
+            "POST game/city/assign_defence 200");
     }
 }
 
